The window for clearing recorded hole data makes the user tick every kind one at a time, even when everything should go, and untick them one at a time afterwards. The Clear button also looks usable when nothing is ticked, yet pressing it then does nothing and gives no sign why.

There should be one box above the list that ticks or unticks every kind and shows whether all, some or none are ticked. Clear should be available only while something is ticked. The window may grow slightly to fit; what gets cleared for given ticks must stay as it is.

The dialog fills its checked list from the ClearActualsOptions values and skips None and All. That is reasonable for the list itself, because the cleared set is built by ORing single ticks, but it leaves the user no quick way to say "everything". Each item has to be clicked. The window is also hidden rather than destroyed on close, so ticks survive to the next use, and a user who cleared everything last time has to undo every tick but one by hand before clearing just one kind.

The second weakness is in the Clear path. The button is always enabled, and ClearActuals returns early when the combined value is None. That guard is right, since there is nothing to ask of the blast, but from the outside the click simply vanishes. The form knows the tick count at every moment, so it can tell the user beforehand by greying the button out.

Both needs come down to the same piece of state: how many items are ticked out of how many there are. I therefore want one method that runs when a tick changes and sets both the overall box and the button from that count. The box becomes a check box above the list with three looks: unchecked for zero, checked for the full count and indeterminate for anything between. The Clear button has to become a field, because a constructor local is out of reach for that method.

The obvious alternative is to put ClearActualsOptions.All into the list as another item. I reject it because it would sit among the single options as if it were one of them, ticking it would not show the others as ticked, and its bits may not match the union of the listed values; that depends on the enum, which I would have to check. Ticking the real items keeps the combined value exactly what the user sees ticked, and the ORing stays untouched.

The trap is the timing of ItemCheck. CheckedListBox raises it before the new state is stored, so CheckedItems.Count is still the old number inside the handler. Take a list of four kinds with nothing ticked and tick the first: the raw count reads 0, which would leave Clear disabled although a tick has just appeared. Adding one when NewValue is Checked and subtracting one otherwise gives 1, so Clear becomes enabled and the box turns indeterminate. Unticking it again reads 1, minus one is 0, and both go back. Deferring the work with BeginInvoke would also get round this, but it needs a window handle and adds a delay for no gain.

The overall box must not change its own state on a click, or it would compete with the state derived from the list. With AutoCheck off, the click only runs a loop over the items, and the box follows through ItemCheck. A partly ticked list is completed first and only a full one is emptied. With two of four ticked, 2 < 4 holds, so every item is set to ticked; the two already ticked raise no event and the other two take the count to 3 and then 4, which leaves the box checked. A further click finds 4 < 4 false and unticks all, the count falls to 0 and Clear is disabled. Today the first of those steps costs two separate clicks and the second costs four.

The starting state needs no extra call. Every item is added unticked, so an unchecked box and a disabled button are correct from construction on. Hiding the window touches neither the ticks nor the state derived from them, so the two still agree when the same instance is shown again. I keep the early return in ClearActuals as a cheap backstop and only reword its comment, since the button normally prevents that case now.

For the layout, I keep the list at its present size and move it down by 24 pixels, along with the selected-holes box, the two buttons and the client height, which goes from 264 to 288. Shrinking the list instead could force scrolling on whoever sees every kind at once now. The new box comes first in the control order, so it probably takes the initial focus instead of the list; that matches the reading order, and an accidental Space there only changes ticks. The constructor keeps its two parameters, so the main form goes on creating the dialog with itself and its project as before.

A test should pin down the moves between none, some and all in both directions, driven once through single items and once through the overall box, checking the box state and the button each time. It should also confirm that ticking one item by hand gives the blast the same option value as before, with the selected-only choice passed along unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tool window where the user ticks kinds of recorded hole data and clears them from
  * the blast's holes. The choices come from the ClearActualsOptions values, and the ticks are ORed
- * into one flag value passed to the blast. Because a user close only hides the window, the same
+ * into one flag value passed to the blast. A box above the list ticks or unticks every choice at
+ * once, and Clear is enabled only while something is ticked. Because a user close only hides the window, the same
  * instance and its ticks are reused across openings, and the main form gets the focus back.
  */
 using System;
@@ -31,8 +32,17 @@
         /// CheckOnClick makes a single click toggle an item; otherwise the first click would only
         /// select the row.
         /// </summary>
-        private readonly CheckedListBox _Options = new CheckedListBox { Location = new Point(12, 12), Size = new Size(216, 180), CheckOnClick = true };
-        private readonly CheckBox _SelectedOnly = new CheckBox { Text = "Selected holes only", Location = new Point(12, 200), AutoSize = true };
+        private readonly CheckedListBox _Options = new CheckedListBox { Location = new Point(12, 36), Size = new Size(216, 180), CheckOnClick = true };
+        /// <summary>
+        /// Shows whether all, some or none of the options are ticked. AutoCheck is off because its
+        /// state always follows the list; a click only changes the ticks there.
+        /// </summary>
+        private readonly CheckBox _AllOptions = new CheckBox { Text = "All data", Location = new Point(12, 12), AutoSize = true, AutoCheck = false };
+        private readonly CheckBox _SelectedOnly = new CheckBox { Text = "Selected holes only", Location = new Point(12, 224), AutoSize = true };
+        /// <summary>
+        /// Starts disabled because the list starts without ticks.
+        /// </summary>
+        private readonly Button _Clear = new Button { Text = "Clear", Location = new Point(62, 252), Width = 80, Enabled = false };
 
         public frmClearActualOptionsDlg(Form mainForm, SPBlast blast)
         {
@@ -42,7 +52,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(240, 264);
+            ClientSize = new Size(240, 288);
             foreach (ClearActualsOptions option in Enum.GetValues(typeof(ClearActualsOptions)))
             {
                 // None and All are left out because they are not single options: the cleared set
@@ -50,13 +60,14 @@
                 if (option != ClearActualsOptions.None && option != ClearActualsOptions.All)
                     _Options.Items.Add(option, false);
             }
-            var clear = new Button { Text = "Clear", Location = new Point(62, 228), Width = 80 };
-            var close = new Button { Text = "Close", Location = new Point(148, 228), Width = 80, DialogResult = DialogResult.Cancel };
-            clear.Click += (s, e) => ClearActuals();
+            var close = new Button { Text = "Close", Location = new Point(148, 252), Width = 80, DialogResult = DialogResult.Cancel };
+            _Options.ItemCheck += (s, e) => ShowTickState(e);
+            _AllOptions.Click += (s, e) => ToggleAllOptions();
+            _Clear.Click += (s, e) => ClearActuals();
             // Close only hides the dialog, so the form and its ticks stay alive for the next
             // opening.
             close.Click += (s, e) => Hide();
-            Controls.AddRange(new Control[] { _Options, _SelectedOnly, clear, close });
+            Controls.AddRange(new Control[] { _AllOptions, _Options, _SelectedOnly, _Clear, close });
             CancelButton = close;
         }
 
@@ -78,10 +89,33 @@
             // The ticked items are ORed into one flag value, starting from None. Ticking two
             // options gives both of their bits; ticking none leaves None.
             var options = _Options.CheckedItems.Cast<ClearActualsOptions>().Aggregate(ClearActualsOptions.None, (all, o) => all | o);
-            // With nothing ticked there is nothing to clear, so the blast is never called.
+            // The Clear button is disabled while nothing is ticked. Should the call come anyway,
+            // there is nothing to clear, so the blast is never called.
             if (options == ClearActualsOptions.None)
                 return;
             _Blast.ClearActuals(options, _SelectedOnly.Checked);
         }
+
+        private void ToggleAllOptions()
+        {
+            // A partly ticked list is completed first; only a fully ticked one is emptied.
+            var tick = _Options.CheckedItems.Count < _Options.Items.Count;
+            for (var i = 0; i < _Options.Items.Count; i++)
+                _Options.SetItemChecked(i, tick);
+        }
+
+        private void ShowTickState(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list stores the new state, so CheckedItems still has the
+            // old count and the changing item is added or taken off here.
+            var ticked = _Options.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            _Clear.Enabled = ticked > 0;
+            if (ticked == 0)
+                _AllOptions.CheckState = CheckState.Unchecked;
+            else if (ticked == _Options.Items.Count)
+                _AllOptions.CheckState = CheckState.Checked;
+            else
+                _AllOptions.CheckState = CheckState.Indeterminate;
+        }
     }
 }
